A main window whose saved position lies off the current work area, for instance because its monitor is gone, should come back centered. The rule for this is already written down in TryNormalize, yet such a window is pushed flush against the nearest edge or corner instead. Make the rule work: center the window when fewer than 80 pixels of its width are on the work area or its top is more than 40 above it. Also center it when fewer than 40 pixels remain below its top, a case not covered today. Windows that are still reachable must keep being nudged inside as now.

TryNormalize has two ways to repair a position. It can clamp the saved corner into the work area, or it can center the window. The comment above the centering branch says when centering is meant to apply: less than 80 pixels would stay visible horizontally, or the top sits more than 40 above the work area. The trouble is the order. By the time the condition is tested, normX and normY have already been through Math.Clamp, so the question "is this window off screen?" is put to coordinates that were just forced on screen.

Taking the three tests in turn shows how dead the branch is. normY is never below workY, so normY + 40 < workY cannot hold. normX is at least workX, so normX + clampedWidth < workX + 80 needs a clamped width under 80. normX is at most workX + workWidth - clampedWidth, so normX > workX + workWidth - 80 needs the same thing. Saved widths are at least MinWidth when they get this far, so only a work area narrower than 80 pixels can trigger centering. On any real monitor it never happens.

A concrete input makes the effect plain. Take a work area of 0,0,1920x1040 and a 1000x700 window saved at 2500,300, as it would be on a second monitor to the right that is no longer attached. Today maxX is 920 and maxY is 340, the clamp gives 920,300, none of the tests fire, and the window lands flush against the right edge. With the saved position judged first, the visible width is 1920 minus 2500, or -580, so the window is centered at 460,170.

The cure is to decide reachability from the raw saved rectangle and only then choose between clamping and centering. I put the decision into a small private method, IsReachable, which takes the saved x, y and width along with the work area. Turning the block into an if/else also means the clamped values exist only in the branch where they are the answer, so a later reader cannot easily feed them back into the test.

I considered simply swapping x and y into the existing condition. That works for ordinary numbers, but raw values come from stored data and can be anything, whereas the clamped ones were bounded. A stored x near int.MaxValue plus a width wraps around in int arithmetic. So the method does its sums in long. It also expresses the horizontal rule as an overlap, the smaller right edge minus the larger left edge, which matches the wording "pixels visible" directly and covers left and right in one comparison.

Which width to use matters a little. The clamped width would misjudge a window wider than the work area. A 2000x700 window at x -500 really has 1500 pixels on a 1920-wide area. With the saved width it counts as reachable and still ends at 0,100 when its y is 100, exactly as the existing example comment promises. At x -1950 only 50 pixels are on screen, so it is centered, giving 0,170 rather than the 0,100 that clamping yields. I add that second case to the comment, since the pair shows both outcomes.

The vertical rule has a gap of its own. The documented condition looks only upward, so a window saved on a monitor below the current one would still be treated as reachable once the ordering is right. The 1000x700 window at 300,1200 would be clamped to 300,340, pinned to the bottom. That is the same situation as the sideways one, so I treat it the same way: if fewer than 40 pixels of the work area remain below the top edge, the window is centered, here again at 460,170. I reuse the 40 already in the rule instead of inventing a third threshold.

The boundaries stay inclusive on the keep side, as the present comparisons have them. Exactly 80 visible pixels is enough, so the 1000-wide window at x 1840 is clamped to 920, while at x 1841 it has 79 and is centered at 460. A top exactly 40 above the work area is still pulled down to the edge, and 41 above is centered. Small overhangs, such as a window a few pixels past the left edge, go on being nudged inside on the affected axis only.

When centering applies it applies to both axes, as the present branch does. I keep that: once the saved position is meaningless in one direction, preserving the other coordinate tends to leave the window somewhere odd. The size is unaffected, and the maximized flag is still carried into the resulting Placement, so a maximized window that is later restored also gets a sensible position. A work area narrower than 80 pixels never passes the overlap test and is centered, which is what happens there today.

CaptureRestored is related, because it raises an undersized width and height to the minimum but stores x and y untouched. On Windows a minimized window is typically parked around -32000,-32000, and if such a rectangle is ever captured it becomes a valid-looking 960x640 placement far off screen. Today that restores to 0,0 on the example work area; afterwards it restores to 480,200. I leave the capture behaviour alone, since it has no work area to judge against, and add a comment saying that the position is checked on restore.

For callers, the signature, the return value and the rejection of undersized placements or empty work areas do not change. What they will notice is a different position for windows that are off the work area. The startup layout code uses only the scaling helper ToPhysical from this class, which is not involved. Whether some existing test pins an edge-flush result for an off-screen window still has to be checked; if one does, it records the defect.

Tests should pin the pair at x 1840 and 1841, a top at -40 and -41, and a top at 1000 and 1001 on the 1040-high area. They should also cover a work area with a negative origin, where a mistake with absolute coordinates would show, and an x close to int.MaxValue, which must center instead of wrapping. The 2000x700 example at x -500 belongs there too, as proof that a merely overhanging window is still clamped.

@@ -1,6 +1,7 @@
 /*
  * Keeps saved main-window geometry usable. TryNormalize fits a saved rectangle into a monitor work
- * area, and CaptureRestored enforces the minimum size before saving. The ToDip and ToPhysical
+ * area: a window that is still reachable is nudged inside, one that is effectively off screen is
+ * centered. CaptureRestored enforces the minimum size before saving. The ToDip and ToPhysical
  * helpers convert between device-independent and physical pixels by a scale factor. Any scale at
  * or below 0.01 is treated as no scaling.
  */
@@ -21,6 +22,17 @@
     /// </summary>
     public const int MinHeight = 640;
 
+    /// <summary>
+    /// Fewest pixels of the saved width that must lie on the work area for the position to be kept.
+    /// </summary>
+    private const int MinVisibleWidth = 80;
+
+    /// <summary>
+    /// Vertical allowance for the top edge: how far it may sit above the work area, and how much of
+    /// the work area must remain below it.
+    /// </summary>
+    private const int TopEdgeAllowance = 40;
+
     public readonly record struct Placement(int X, int Y, int Width, int Height, bool Maximized);
 
     /// <summary>当宽高都不小于最小尺寸时，视为有意义的已保存几何（用于导出预检）。</summary>
@@ -28,7 +40,34 @@
         width >= MinWidth && height >= MinHeight;
 
     /// <summary>
+    /// 判断已保存的位置在工作区内是否仍可触及。必须传入裁剪之前的坐标与宽度。
+    /// </summary>
+    private static bool IsReachable(
+        int x,
+        int y,
+        int width,
+        int workX,
+        int workY,
+        int workWidth,
+        int workHeight)
+    {
+        // Saved coordinates are unbounded here, so the sums are done in long to avoid wrapping.
+        var left = (long)x;
+        var top = (long)y;
+        var workRight = (long)workX + workWidth;
+        var workBottom = (long)workY + workHeight;
+
+        // Negative when the window lies entirely to one side of the work area.
+        var visibleWidth = Math.Min(left + width, workRight) - Math.Max(left, workX);
+
+        return visibleWidth >= MinVisibleWidth
+            && top + TopEdgeAllowance >= workY
+            && top <= workBottom - TopEdgeAllowance;
+    }
+
+    /// <summary>
     /// 将持久化 placement 裁剪进工作区。无效或工作区不足时返回 false。
+    /// 若保存的位置基本落在工作区之外（例如显示器已移除），则改为居中。
     /// </summary>
     public static bool TryNormalize(
         int x,
@@ -51,22 +90,29 @@
         }
 
         // Example: a work area of 0,0,1920x1040 and a saved 2000x700 window at x -500, y 100 give
-        // width 1920, height 700, maxX 0 and maxY 340, so the result is 0,100,1920x700.
+        // width 1920, height 700, maxX 0 and maxY 340, so the result is 0,100,1920x700. At x -1950
+        // only 50 pixels are on screen, so it is centered instead: 0,170,1920x700.
         var clampedWidth = Math.Min(width, workWidth);
         var clampedHeight = Math.Min(height, workHeight);
         clampedWidth = Math.Max(clampedWidth, Math.Min(MinWidth, workWidth));
         clampedHeight = Math.Max(clampedHeight, Math.Min(MinHeight, workHeight));
 
-        var maxX = workX + Math.Max(0, workWidth - clampedWidth);
-        var maxY = workY + Math.Max(0, workHeight - clampedHeight);
-        var normX = Math.Clamp(x, workX, maxX);
-        var normY = Math.Clamp(y, workY, maxY);
+        int normX;
+        int normY;
 
-        // If less than 80 pixels would stay visible horizontally, or the top sits more than 40
-        // above the work area, the window is centered: a workWidth of 1920 and a width of 1000 put
-        // X at workX plus 460.
-        if (normX + clampedWidth < workX + 80 || normY + 40 < workY || normX > workX + workWidth - 80)
+        // Reachability is judged on the saved position. Clamped coordinates always lie inside the
+        // work area and would never look off screen.
+        if (IsReachable(x, y, width, workX, workY, workWidth, workHeight))
         {
+            var maxX = workX + Math.Max(0, workWidth - clampedWidth);
+            var maxY = workY + Math.Max(0, workHeight - clampedHeight);
+            normX = Math.Clamp(x, workX, maxX);
+            normY = Math.Clamp(y, workY, maxY);
+        }
+        else
+        {
+            // Centered on both axes: a workWidth of 1920 and a width of 1000 put X at workX plus
+            // 460.
             normX = workX + Math.Max(0, (workWidth - clampedWidth) / 2);
             normY = workY + Math.Max(0, (workHeight - clampedHeight) / 2);
         }
@@ -85,6 +131,8 @@
         int height,
         bool maximized)
     {
+        // The position is stored as given, even if it is off screen. There is no work area to judge
+        // it against here, so TryNormalize does that on restore.
         return new Placement(x, y, Math.Max(width, MinWidth), Math.Max(height, MinHeight), maximized);
     }
 
